The sphere tessellation in the GLU helpers repeats the same per-vertex work many times. Each vertex computes the unit direction from two angles, optionally sends a normal scaled by the orientation, and sends the vertex scaled by the radius. This appears across the top cap, the bands, the bottom cap, the wire rings, the meridians and the point rings, and the "last slice wraps to angle zero" rule is written out three times. That makes it easy to fix one copy and miss the others. I want the sphere code to express each of these once. Every draw style and orientation must produce exactly the same GL calls as today.

gluSphere is the longest method in the class, and most of its length is one idea written out seven times. Each vertex computes x as cos(theta)·sin(phi) and y as sin(theta)·sin(phi), both cast to float, and z as cos(phi), sometimes multiplied by orientFlag. It then calls glNormal3f with the three components times orientFlag when normalsFlag is non-zero. Finally it calls glVertex3f with the three components times the radius cast to float. The filled top cap does this with phi fixed at dp. The bands do it twice per column, at phi and at phi + dp. The bottom cap does it at rho. The wire rings, the meridians and the point rings do it with an unflipped z.

The copies are not quite identical, and that is the real hazard. In the three filled sections z is orientFlag * (float) cos(phi). In the three wire and point sections z is plain (float) cos(phi). The normal is still multiplied by orientFlag in all of them. A reader has to diff seven blocks by eye to see that this is the only difference. Anyone changing how normals or vertices are emitted, for instance to add texture coordinates later, would have to touch all seven and keep the z convention straight in each.

The second duplicated piece is the seam rule. Each filled loop runs its index up to and including slices. When the index equals slices it uses theta = 0 rather than slices·dt, so the closing vertex reproduces the first one bit for bit and rounding cannot open a crack. That four-line if/else is written out in the top cap, the bands and the bottom cap. The wire and point loops stop below slices, so they never hit the wrap and compute theta directly.

I plan two small private helpers next to the other private helpers in the class. sliceAngle(i, slices, dt) returns 0 when i equals slices and (float)(i * dt) otherwise, which is exactly the current branch. sphereVertex(theta, phi, radius, zSign, orientFlag, normals) does the trig, sends the optional normal and sends the vertex. The zSign parameter carries the one real variation: the filled sections pass orientFlag, the wire and point sections pass 1. The per-vertex blocks in gluSphere then shrink to one call each, with the angle computation in front where needed.

I considered folding the z flip into the orientFlag argument. That would mean passing orientFlag for both, or deriving the flip from the draw style inside the helper. Neither works without changing output. The wire sections deliberately flip the normal but not the vertex z, and hiding that choice inside the helper would make it less visible than it is now. An explicit zSign argument keeps the difference readable at each call site. I also considered one helper per section, such as "emit ring" or "emit cap". But the sections differ in loop bounds, in direction (the bottom cap walks from slices down to 0), and in where glBegin and glEnd sit. The per-vertex helper is the level where the code is truly the same.

Bit-exact behaviour matters here because the tests capture rendered output as byte arrays for spheres in fill and line styles. So I check the float arithmetic carefully. Today theta and phi are float locals passed to System.Math.Cos and Sin, which widen them to double. Passing them as float parameters and widening inside the helper gives the same doubles. For the band's second vertex, today's code evaluates phi + dp as a float sum and then widens it. Passing phi + dp as a float argument rounds to float at the same point, so the value is unchanged.

The radius needs the same care. Today each multiply is x * (float) radius, a float times the radius cast to float. The helper takes a float radius, and each call site passes (float) radius, so every product is the same float multiply. For the unflipped sections, 1 * (float) cos(phi) in float is exactly (float) cos(phi), so zSign = 1 reproduces today's z without any rounding change.

Take an example with stacks = 4, slices = 8, radius 0.5 and the default outside orientation, so dp is PI/4 and dt is PI/4. On its last pass the top cap has i = 8. Both today's branch and sliceAngle give theta = 0. x becomes (float)(1 · sin 45°) ≈ 0.70711, y is 0 and z ≈ 0.70711. Today the code sends the normal (0.70711, 0, 0.70711) and the vertex (0.35355, 0, 0.35355). The new call sphereVertex(0, dp, 0.5f, 1, 1, true) computes the same three floats and sends the same two calls.

With GLU_INSIDE the same filled vertex has z = -0.70711, because zSign is orientFlag = -1. The normal becomes (-0.70711, 0, 0.70711) and the vertex (0.35355, 0, -0.35355), exactly as the current lines give. In wire style under GLU_INSIDE, a ring vertex at phi = dp keeps z = +0.35355 in the vertex but sends a normal with z = -0.70711. That holds both now, since the wire code never multiplies z by orientFlag, and afterwards, since those calls pass zSign = 1.

Some things stay outside the helpers on purpose. The pole vertices of the two filled caps call glNormal3f unconditionally with (0, 0, ±1), even when normals are off. The pole points in point style instead gate their normals on normalsFlag. Neither pattern matches the helper, and routing them through it would change which calls are made. So those lines keep their current form, and the quirk stays exactly where it is. The gluSphere doc comment and the seam comment on the top cap stay true, because the wrap still happens and GLU_FLAT still behaves like GLU_SMOOTH.

gluCylinder has similar repetition, but its vertices come from an accumulated radius and height rather than two angles. Its GLU_INSIDE handling swaps vertex order rather than flipping z. A shared helper would need enough parameters to obscure both methods, so the cylinder stays out of this change.

Callers see no difference. gluSphere keeps its signature and emits the same sequence of glBegin, glNormal3f, glVertex3f and glEnd calls with identical arguments, in every draw style and orientation. The new helpers are private, so nothing outside the class can reach them. The normalsFlag local stays an int, and the call sites convert it with normalsFlag != 0, which is the test the old blocks used.

For tests, the existing byte-for-byte captures of filled and line spheres at 16 by 16, and the 4-slice, 3-stack line sphere, already pin most of this down. I would add the same captures with the quadric set to GLU_INSIDE and to GLU_POINT. Those exercise the zSign = orientFlag path with a negative flag and the point rings, which nothing currently renders. I would also capture a 2-stack filled sphere, where no band is drawn and only the two caps meet, to make sure the seam at theta = 0 still lines up.

@@ -142,6 +142,34 @@
 		}
 		
 		/// <summary>
+		/// Longitude of slice i, with i == slices mapped back to 0 so that a closing vertex repeats
+		/// the first one exactly.
+		/// </summary>
+		private float sliceAngle(int i, int slices, float dt)
+		{
+			if (i == slices)
+				return 0;
+			return (float) (i * dt);
+		}
+		
+		/// <summary>
+		/// Emits one sphere vertex at longitude theta and angle phi from the +z pole. The unit
+		/// direction has its z multiplied by zSign; the normal, sent only when normals is true, is
+		/// that direction times orientFlag, and the vertex is that direction times radius.
+		/// </summary>
+		private void sphereVertex(float theta, float phi, float radius, float zSign, float orientFlag, bool normals)
+		{
+			float x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi));
+			float y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi));
+			float z = zSign * (float) System.Math.Cos(phi);
+			if (normals)
+			{
+				GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
+			}
+			GL.glVertex3f(x * radius, y * radius, z * radius);
+		}
+		
+		/// <summary>
 		/// Tessellates a sphere centred at the origin with its poles on the z axis, stepping dp =
 		/// PI/stacks in latitude and dt = 2*PI/slices in longitude; for example, stacks = 4 and
 		/// slices = 8 give 45 degree steps in both. Normals are sent unless Normals is GLU_NONE, so
@@ -175,18 +203,8 @@
 				GL.glVertex3f(0, 0, orientFlag * ((float) radius));
 				for (i = 0; i <= slices; i++)
 				{
-					if (i == slices)
-						theta = 0;
-					else
-						theta = (float) (i * dt);
-					float x = (float) (System.Math.Cos(theta) * System.Math.Sin(dp));
-					float y = (float) (System.Math.Sin(theta) * System.Math.Sin(dp));
-					float z = orientFlag * (float) System.Math.Cos(dp);
-					if (normalsFlag != 0)
-					{
-						GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-					}
-					GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+					theta = sliceAngle(i, slices, dt);
+					sphereVertex(theta, dp, (float) radius, orientFlag, orientFlag, normalsFlag != 0);
 				}
 				GL.glEnd();
 				// Bands between the caps. With stacks = 4 (dp = 45 degrees) these are i = 1 and 2,
@@ -199,26 +217,9 @@
 					int j;
 					for (j = 0; j <= slices; j++)
 					{
-						if (j == slices)
-							theta = 0;
-						else
-							theta = (float) (j * dt);
-						float x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi));
-						float y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi));
-						float z = orientFlag * (float) System.Math.Cos(phi);
-						if (normalsFlag != 0)
-						{
-							GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-						}
-						GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
-						x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi + dp));
-						y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi + dp));
-						z = orientFlag * (float) System.Math.Cos(phi + dp);
-						if (normalsFlag != 0)
-						{
-							GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-						}
-						GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+						theta = sliceAngle(j, slices, dt);
+						sphereVertex(theta, phi, (float) radius, orientFlag, orientFlag, normalsFlag != 0);
+						sphereVertex(theta, phi + dp, (float) radius, orientFlag, orientFlag, normalsFlag != 0);
 					}
 					GL.glEnd();
 				}
@@ -231,18 +232,8 @@
 				float rho = (float) (System.Math.PI - dp);
 				for (i = slices; i >= 0; i--)
 				{
-					if (i == slices)
-						theta = 0;
-					else
-						theta = (float) (i * dt);
-					float x = (float) (System.Math.Cos(theta) * System.Math.Sin(rho));
-					float y = (float) (System.Math.Sin(theta) * System.Math.Sin(rho));
-					float z = orientFlag * (float) System.Math.Cos(rho);
-					if (normalsFlag != 0)
-					{
-						GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-					}
-					GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+					theta = sliceAngle(i, slices, dt);
+					sphereVertex(theta, rho, (float) radius, orientFlag, orientFlag, normalsFlag != 0);
 				}
 				GL.glEnd();
 			}
@@ -259,14 +250,7 @@
 					for (j = 0; j < slices; j++)
 					{
 						theta = (float) (j * dt);
-						float x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi));
-						float y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi));
-						float z = (float) System.Math.Cos(phi);
-						if (normalsFlag != 0)
-						{
-							GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-						}
-						GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+						sphereVertex(theta, phi, (float) radius, 1, orientFlag, normalsFlag != 0);
 					}
 					GL.glEnd();
 				}
@@ -278,14 +262,7 @@
 					for (j = 0; j <= stacks; j++)
 					{
 						phi = (float) (j * dp);
-						float x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi));
-						float y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi));
-						float z = (float) System.Math.Cos(phi);
-						if (normalsFlag != 0)
-						{
-							GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-						}
-						GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+						sphereVertex(theta, phi, (float) radius, 1, orientFlag, normalsFlag != 0);
 					}
 					GL.glEnd();
 				}
@@ -312,14 +289,7 @@
 					for (j = 0; j < slices; j++)
 					{
 						theta = (float) (j * dt);
-						float x = (float) (System.Math.Cos(theta) * System.Math.Sin(phi));
-						float y = (float) (System.Math.Sin(theta) * System.Math.Sin(phi));
-						float z = (float) System.Math.Cos(phi);
-						if (normalsFlag != 0)
-						{
-							GL.glNormal3f(x * orientFlag, y * orientFlag, z * orientFlag);
-						}
-						GL.glVertex3f(x * (float) radius, y * (float) radius, z * (float) radius);
+						sphereVertex(theta, phi, (float) radius, 1, orientFlag, normalsFlag != 0);
 					}
 				}
 				GL.glEnd();
